A result can only carry a document status if the caller passes the API's raw lowercase status string. Code that already holds a parsed `DocumentStatus` has to spell it back into that string first. Nothing offers that spelling, so every such caller writes its own copy.

The status-to-HTTP-code rules also exist twice as parallel string switches, which can drift apart. A caller should be able to build a result straight from a `DocumentStatus` and get the same status code and success flag the string form gives. A caller should also be able to get a status's API spelling back, so the two forms round-trip.

Today the only way to get a result whose `DocStatus` is anything other than None is the `(string invoiceStatus, string errorText)` constructor. It runs the text through two private switches. `ToStatusCode` turns it into an `HttpStatusCode` and `ToDocStatus` turns it into the enum. `Success` is then derived from the code with `HttpResponseMessage.IsSuccessStatusCode`. Both switches look at the same string literals and must agree case for case.

The header comment claims they agree, and today they do. That agreement rests on the two switches being edited together, though, not on anything in the code.

The gap shows up on the caller's side. Anything that already has a `DocumentStatus` must write "sent" or "send-error" by hand to get a result. This could be a status cached from an earlier call, or one computed from several transmissions. There is no helper in the class to produce that text, and a typo such as "Sent" is silently parsed as Undefined with a 500, because `ToDocStatus` matches case-sensitively.

I want two things. First, a public constructor that takes the enum directly. Second, a public static way to turn an enum value back into the API spelling. The two forms then convert into each other through the class instead of through scattered string literals.

The cleanest way to keep the code and status in step is to make the enum the single source for the status code. I replace `ToStatusCode(string?)` with `ToStatusCode(DocumentStatus)`:
- None maps to NotFound.
- Created, Sending and Sent map to OK.
- Invalid, SendError, Undefined and anything unexpected fall through to InternalServerError.

The string constructor then chains to the new one with `: this(ToDocStatus(invoiceStatus), errorText)`. The text is parsed once, and the code is derived from the parsed value.

An alternative the code suggests is to leave both string switches in place and add a third switch for the enum constructor. That would add a third table to keep aligned, which is the opposite of what I want. Another alternative is to have the enum constructor convert the enum to a string and call the string constructor. That round trip fails for Undefined, which has no spelling, so it would need a special case anyway.

Chaining preserves behaviour exactly, and I checked each case of the old string switch against the new enum switch:
- An empty or null string gave NotFound before. Now `ToDocStatus` gives None and None gives NotFound.
- "created", "sending" and "sent" gave OK, and they still parse to Created, Sending and Sent, which give OK.
- "invalid" and "send-error" gave 500 and still do, through Invalid and SendError.
- Any other text hit the old default and gave 500. It now parses to Undefined, which also gives 500.

`RequestId` stays null, `ErrorText` is passed through, and `Success` is still computed from `StatusCode` the same way. So the existing checks that "invalid" yields 500 with Invalid and "send-error" yields 500 with SendError still hold.

Two examples. Under the present lines, `new ActionResult("Sent", "")` produces StatusCode 500, Success false and DocStatus Undefined, because neither switch recognises the capitalised text. Under the new lines the result is identical: `ToDocStatus` still returns Undefined, and `ToStatusCode(Undefined)` returns InternalServerError. `new ActionResult(DocumentStatus.Sent, "")` has no equivalent today other than spelling "sent". Under the new lines it produces StatusCode 200, Success true and DocStatus Sent, the same as the string form with "sent".

For the reverse direction, `ToStatusString(DocumentStatus)` returns the five lowercase spellings. It returns null for None and Undefined, and for any integer cast into the enum that names no member. I return null rather than throwing because None already means "no string was given" in the enum's own documentation, and null is the natural inverse of that. Undefined by definition came from text the class did not recognise, so there is no spelling to give back.

The round trip `ToDocStatus(ToStatusString(s))` returns `s` for Created through SendError. For None it returns None, since null is handled by `string.IsNullOrEmpty`. For Undefined it collapses to None, which I document in the summary so nobody relies on it.

Overload resolution needs a check because I add a two-argument constructor next to an existing one. A `null` first argument still binds to the string overload, because a non-nullable enum cannot take null. A string variable or literal cannot convert to the enum either. So every existing call site, including any passing a nullable string, keeps resolving to the string constructor. The three-argument constructor differs by arity and is untouched. Only a literal `0` as the first argument now compiles where it did not before, and it would mean None, which is harmless.

Comments have to follow the change. The file header says the string constructor derives both values from the same text and that "the other constructors" leave DocStatus as None. With a second constructor that sets DocStatus, that second claim becomes false, so I rewrite the header to describe both status-bearing constructors and the remaining ones. The enum's summary gains a sentence pointing to `ActionResult.ToStatusString` as the way back to text. The string constructor's example comment ("sent" gives 200, and so on) stays accurate as written.

A test should pin down three things:
- For every `DocumentStatus` member, the enum constructor yields the same StatusCode, Success and DocStatus as the string constructor given `ToStatusString` of that member. For None and Undefined, compare against the empty string and some unrecognised text respectively.
- `ToStatusString` returns the exact lowercase spellings the parser accepts, and null for None and Undefined.
- The existing string cases, including the capitalised "Sent" mapping to Undefined with 500, still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Models the outcome the service returns: an HTTP-style status code, error text and success flag,
  * plus, for documents, a status parsed from the API's status string along with the document's id,
- * transmission id and creation time. The string-status constructor derives both the status code
- * and the DocumentStatus from the same text, so the two agree. The other constructors leave
- * DocStatus at its default, None.
+ * transmission id and creation time. The string-status constructor parses the text into a
+ * DocumentStatus and derives the status code from that parsed value, and the DocumentStatus
+ * constructor takes the parsed value directly; both go through the same mapping, so code and
+ * status always agree. The remaining constructors leave DocStatus at its default, None.
  */
 using System;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Parsed form of the document status string: None means no string was given, and Undefined
-    /// means a string that was not recognised.
+    /// means a string that was not recognised. ActionResult.ToStatusString gives the API spelling
+    /// back for the recognised values.
     /// </summary>
     public enum DocumentStatus
     {
@@ -69,12 +71,22 @@
         /// Success false and SendError, and an empty string gives 404 and None.
         /// </summary>
         public ActionResult(string invoiceStatus, string errorText)
+            : this(ToDocStatus(invoiceStatus), errorText)
+        {
+        }
+
+        /// <summary>
+        /// For a status that is already parsed. The status code follows the same rules as the
+        /// string form: Created, Sending and Sent give 200, None gives 404, and Invalid, SendError
+        /// and Undefined give 500.
+        /// </summary>
+        public ActionResult(DocumentStatus docStatus, string errorText)
         {
             RequestId = null;
-            StatusCode = ToStatusCode(invoiceStatus);
+            StatusCode = ToStatusCode(docStatus);
             ErrorText = errorText;
             Success = new HttpResponseMessage(StatusCode).IsSuccessStatusCode;
-            DocStatus = ToDocStatus(invoiceStatus);
+            DocStatus = docStatus;
         }
 
         private static DocumentStatus ToDocStatus(string? status)
@@ -101,22 +113,48 @@
                 }
         }
 
-        private static HttpStatusCode ToStatusCode(string? status)
+        /// <summary>
+        /// Gives the API's spelling of a status, so parsing the result yields the same status for
+        /// every recognised value. None and Undefined have no spelling and give null, which parses
+        /// back as None.
+        /// </summary>
+        public static string? ToStatusString(DocumentStatus status)
         {
-            if (string.IsNullOrEmpty(status))
-                return HttpStatusCode.NotFound;
-            else
-                switch (status)
-                {
-                    case "created":
-                    case "sending":
-                    case "sent":
-                        return HttpStatusCode.OK;
-                    case "invalid":
-                    case "send-error":
-                    default:
-                        return HttpStatusCode.InternalServerError;
-                }
+            switch (status)
+            {
+                case DocumentStatus.Created:
+                    return "created";
+                case DocumentStatus.Sending:
+                    return "sending";
+                case DocumentStatus.Sent:
+                    return "sent";
+                case DocumentStatus.Invalid:
+                    return "invalid";
+                case DocumentStatus.SendError:
+                    return "send-error";
+                case DocumentStatus.None:
+                case DocumentStatus.Undefined:
+                default:
+                    return null;
+            }
+        }
+
+        private static HttpStatusCode ToStatusCode(DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.None:
+                    return HttpStatusCode.NotFound;
+                case DocumentStatus.Created:
+                case DocumentStatus.Sending:
+                case DocumentStatus.Sent:
+                    return HttpStatusCode.OK;
+                case DocumentStatus.Invalid:
+                case DocumentStatus.SendError:
+                case DocumentStatus.Undefined:
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
         }
     }
 }
